The WebSocket remote control module hides what is connected to it. Apart from the address, outside code can only ask whether any socket is open. It cannot tell how many clients are connected, which of them have authenticated, where they connect from, or how fast each one sends. The rate is measured for every client, but only to enforce the hard limit. We want a way to read a thread-safe snapshot of the connected clients, plus simple connection counts, so the UI and diagnostics can show who is driving the robot and how close each client is to being disconnected.

Today the module keeps two maps keyed by the socket's hash code: `_connections` for every open socket and `_connectionsAuthenticated` for those that sent the right password. Both maps are private, and they are only changed inside the `[MethodImpl(MethodImplOptions.Synchronized)]` methods `PutSocketConnection`, `PutAuthenticatedConnection` and `RemoveSocketConnection`. The public surface is `IsActive()` and the `Address` string. The UI code elsewhere in the program uses exactly those two for its info text. So the only thing a caller can learn about clients is "at least one is open".

The per-client message rate is worse off. It lives inside each `BraverexService` instance as `_avgMessageTime`, computed from a sliding window of `_messageAvgSpan` timestamps. It is compared against `HardCommandsPerSecond` and then forgotten. A user who gets cut off by the "too many messages" path has no way to have watched their rate climb beforehand. Nothing outside the service can read it, and there is no per-client record to read it from.

I want a small, self-contained way to read that information. The module gets a third map, `_clientRecords`, keyed the same way as `_connections`. Each entry holds a mutable `ClientRecord`: the remote address, the connection time, an authenticated flag, a received-message counter and the last measured rate. Public readers never see that mutable class. `GetClients()` copies the records under the object's monitor into a list of `ClientInfo` values, which is a public struct with readonly fields. That copy-then-release pattern matches what `NotifyStatus` already does with `_connectionsAuthenticated`. Callers on the Unity main thread can therefore read freely while websocket-sharp threads keep updating the records.

The code itself suggests another route: make the two existing maps public, or hand out their `WebSocket` values. I reject that. Handing out live sockets lets callers send or close behind the module's back. Enumerating a dictionary that another thread modifies can throw. And neither map carries the rate or the connection time. A separate record map costs one more dictionary entry per socket. It keeps the existing maps, `_active` and the broadcast paths exactly as they are.

The `ClientInfo.ConnectionNumber` field is the socket's hash code. That is the same number `NotifyConnection` and `NotifyDisconnection` already give to the `RemoteControlModule`, so listeners can match the snapshot against events they already receive. The remote address comes from `Context.UserEndPoint` in `OnOpen`, turned into a string. If the endpoint is null I store "unknown" rather than crash the open handler. `PutSocketConnection` therefore takes the address as a second parameter. It is private and has a single call site, so no other code is affected.

For the rate I deliberately report `1f / _avgMessageTime`, the exact expression the hard-limit check uses. I do not compute a separate, "more correct" figure. The point of exposing it is to show how close a client is to the limit, so the two must agree. When `_avgMessageTime` is still 0, because fewer than `_messageAvgSpan` messages have arrived, the reported rate is 0. That is also when the limit cannot trigger. The recording call sits right after the average is updated and before the hard-limit check. A client that is about to be closed for flooding therefore still has its final rate recorded. Its record also stays visible during the 500 ms sleep in `OnClose`, before removal.

On to the record lifecycle. `PutSocketConnection` creates the record only after `_connections.Add` succeeds. If `Add` throws on a duplicate hash, no orphan record is left behind. `PutAuthenticatedConnection` keeps its `Add` first and marks the record authenticated after it. A socket that authenticates twice still throws exactly as today, and the flag is already true from the first time. `RemoveSocketConnection` removes the record next to the two existing `Remove` calls. Since all three methods are synchronized, the record map never disagrees with `_connections` for longer than one method call before `Shutdown`.

`RecordClientMessage` is another synchronized method. It looks the record up with `TryGetValue` and does nothing if the record is missing. That happens for a socket that opened while `IsShuttingDown()` was true, because `OnOpen` returns before registering it. It can also happen in the window after `RemoveSocketConnection` has run. Counting messages for such a socket would be meaningless, and throwing on that path would break message handling for no gain.

Shutdown needs one more step. `SetShuttingDown(true)` makes `OnClose` return early, so `RemoveSocketConnection` never runs for sockets closed during shutdown. Without extra work, `GetClients()` would keep listing dead clients after `Shutdown` returns. The two existing maps have the same staleness, but nothing public reads them. After the close loop, I clear `_clientRecords` under `lock (this)`. The existing maps keep their current behaviour, because the loop in `Shutdown` still iterates `_connections`, and nothing else should change there.

I also add `GetConnectionCount()` and `GetAuthenticatedConnectionCount()` as synchronized one-liners. The UI most likely wants "2 clients, 1 authenticated" next to the address. Building a whole list for that every frame would be wasteful. These counts read the existing maps directly, so they agree with what `NotifyStatus` and `NotifyReponse` will target. After shutdown the counts still reflect the uncleared maps. That matches the existing `_active`-independent state and is the same truth the broadcast code sees. `GetClients()` sorts its snapshot by `ConnectedAt`, so a UI list does not reorder itself as dictionary layout changes.

Take a client that connects, authenticates and sends ten commands. Today, any observer learns only that `IsActive()` is true. With the new lines, `GetClients()` returns one entry with its hash code, its endpoint string, `Authenticated` true, `MessagesReceived` 11 and `MessagesPerSecond` 0. The password message counts too, since recording happens before the password branch. The rate is 0 because fewer than 50 timestamps exist.

A second example is a client that sends 50 messages across one second. The window then spans one second, `_avgMessageTime` becomes 0.02 and the recorded rate is 50. With the NORMAL hard rate of 30 mentioned in the comment, the same message triggers the close. Until the record is removed, a reader sees 50 for that client, which explains the disconnection. Today that number exists only inside the service and is lost.

Thread safety rests on a single monitor. Every write to `_clientRecords` happens in synchronized instance methods or inside `lock (this)`, which is the same monitor. `GetClients()` is synchronized and returns copies of value types. `ClientRecord` instances never leave the lock. The callers in `OnMessage` and `OnOpen` already hold no lock, so taking the monitor there briefly cannot deadlock against `NotifyStatus`, which releases it before sending.

A test should pin down several things. After open the record exists with `Authenticated` false. A correct password flips it, and a wrong one does not. The counter increments once per non-empty message, and also for empty frames, since recording precedes the empty check. The rate stays 0 below 50 messages and equals the reciprocal of the average afterwards. Closing removes the entry, and `Shutdown` leaves `GetClients()` empty. It should also check that a duplicate open still throws without leaving a record.

@@ -53,6 +53,54 @@
         /// statuses.
         /// </summary>
         private Dictionary<int, WebSocket> _connectionsAuthenticated = new Dictionary<int, WebSocket>();
+        /// <summary>
+        /// Bookkeeping for every open socket, keyed like _connections; GetClients copies it into
+        /// read-only snapshots.
+        /// </summary>
+        private Dictionary<int, ClientRecord> _clientRecords = new Dictionary<int, ClientRecord>();
+
+        /// <summary>
+        /// Read-only snapshot of one connected client, as returned by GetClients.
+        /// </summary>
+        public struct ClientInfo
+        {
+            /// <summary>
+            /// The socket's hash code, the same connection number given to listeners.
+            /// </summary>
+            public readonly int ConnectionNumber;
+            public readonly string RemoteAddress;
+            public readonly DateTime ConnectedAt;
+            public readonly bool Authenticated;
+            public readonly long MessagesReceived;
+            /// <summary>
+            /// The rate the hard command limit is checked against; 0 until a full window of
+            /// messages has arrived.
+            /// </summary>
+            public readonly float MessagesPerSecond;
+
+            public ClientInfo(int connectionNumber, string remoteAddress, DateTime connectedAt,
+                bool authenticated, long messagesReceived, float messagesPerSecond)
+            {
+                ConnectionNumber = connectionNumber;
+                RemoteAddress = remoteAddress;
+                ConnectedAt = connectedAt;
+                Authenticated = authenticated;
+                MessagesReceived = messagesReceived;
+                MessagesPerSecond = messagesPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Mutable per-socket state; only touched under this object's monitor.
+        /// </summary>
+        private class ClientRecord
+        {
+            public string RemoteAddress;
+            public DateTime ConnectedAt;
+            public bool Authenticated;
+            public long MessagesReceived;
+            public float MessagesPerSecond;
+        }
 
         /// <summary>
         /// True from the first open connection until the last one closes or shutdown begins;
@@ -90,7 +138,8 @@
             {
                 base.OnOpen();
                 if (_wsrc.IsShuttingDown()) return;
-                _wsrc.PutSocketConnection(Context.WebSocket);
+                _wsrc.PutSocketConnection(Context.WebSocket,
+                    Context.UserEndPoint != null ? Context.UserEndPoint.ToString() : "unknown");
                 _wsrc.NotifyConnection(Context.WebSocket.GetHashCode());
                 _wsrc.SetActive(true);
                 Debug.Log( $"Open websocket connection {Context.WebSocket.Url}");
@@ -138,6 +187,10 @@
                     TimeSpan timeSpan = TimeSpan.FromTicks(_messageTimestamps.Last() - _messageTimestamps.First());
                     _avgMessageTime = (float)timeSpan.TotalSeconds / _messageAvgSpan;
                 }
+                // Recorded before the hard-limit check so a client closed for flooding still shows
+                // the rate that closed it.
+                _wsrc.RecordClientMessage(conn.GetHashCode(),
+                    _avgMessageTime > 0 ? 1f / _avgMessageTime : 0f);
                 if(_avgMessageTime > 0)
                 {
                     // With the NORMAL hard rate of 30, that 50 per second closes the socket after
@@ -284,9 +337,14 @@
         /// NotifyStatus and NotifyReponse.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private void PutSocketConnection(WebSocket conn)
+        private void PutSocketConnection(WebSocket conn, string remoteAddress)
         {
             _connections.Add(conn.GetHashCode(), conn);
+            // Only recorded once Add succeeded, so a duplicate leaves no orphan record.
+            ClientRecord record = new ClientRecord();
+            record.RemoteAddress = remoteAddress;
+            record.ConnectedAt = DateTime.Now;
+            _clientRecords[conn.GetHashCode()] = record;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -294,6 +352,26 @@
         {
             // Dictionary.Add throws if the same socket authenticates twice.
             _connectionsAuthenticated.Add(conn.GetHashCode(), conn);
+            ClientRecord record;
+            if (_clientRecords.TryGetValue(conn.GetHashCode(), out record))
+            {
+                record.Authenticated = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts one received message and stores the latest measured rate; sockets without a
+        /// record, such as those opened during shutdown, are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void RecordClientMessage(int connNumber, float messagesPerSecond)
+        {
+            ClientRecord record;
+            if (_clientRecords.TryGetValue(connNumber, out record))
+            {
+                record.MessagesReceived++;
+                record.MessagesPerSecond = messagesPerSecond;
+            }
         }
 
         /// <summary>
@@ -305,6 +383,7 @@
         {
             _connections.Remove(conn.GetHashCode());
             _connectionsAuthenticated.Remove(conn.GetHashCode());
+            _clientRecords.Remove(conn.GetHashCode());
             if (_connections.Count == 0)
             {
                 SetActive(false);
@@ -319,6 +398,42 @@
         public bool IsActive()
         {
             return _active;
+        }
+
+        /// <summary>
+        /// Number of open sockets, authenticated or not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int GetConnectionCount()
+        {
+            return _connections.Count;
+        }
+
+        /// <summary>
+        /// Number of sockets that receive statuses and may queue commands.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int GetAuthenticatedConnectionCount()
+        {
+            return _connectionsAuthenticated.Count;
+        }
+
+        /// <summary>
+        /// Copies every connected client into a list ordered by connection time; safe to call from
+        /// any thread, and the result does not change afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public List<ClientInfo> GetClients()
+        {
+            List<ClientInfo> clients = new List<ClientInfo>(_clientRecords.Count);
+            foreach (KeyValuePair<int, ClientRecord> pair in _clientRecords)
+            {
+                ClientRecord record = pair.Value;
+                clients.Add(new ClientInfo(pair.Key, record.RemoteAddress, record.ConnectedAt,
+                    record.Authenticated, record.MessagesReceived, record.MessagesPerSecond));
+            }
+            clients.Sort((a, b) => a.ConnectedAt.CompareTo(b.ConnectedAt));
+            return clients;
         }
 
         /// <summary>
@@ -407,6 +522,8 @@
                 {
                     pair.Value.Close();
                 }
+                // OnClose returns early during shutdown, so the records are dropped here instead.
+                lock (this) { _clientRecords.Clear(); }
 
                 Debug.Log("Closing Websocket Server...");
                 _webSocketServer.Stop();
